The bookmark manager can open a text bookmark in the document, but it offers no way to close one, so callers must build the matching end element themselves and repeat its name by hand. Let the manager close a bookmark it started, so both ends always carry the same name.

AddStartBookmark builds an id from FBookMarkIdPrefix and FBookMarkIdCounter, adds a text:bookmark-start child under the given node and sets its text:name to result.FId. That is only half of a range: OpenDocument pairs the start with a text:bookmark-end carrying the same text:name. Nothing in this method produces that second element, so a caller has to know the element name, the attribute name and which id to repeat. Code elsewhere probably does this by hand already; whether it should move over to the manager still has to be checked and is a separate matter.

I add AddEndBookmark, which takes the node and the TBookmark that AddStartBookmark returned. Passing the object rather than a string means the name comes from FId, the same field the start element uses, so a mistyped id cannot creep in. The node is a separate argument because a range may well end in a different paragraph from the one it starts in. Writing the end inside AddStartBookmark would be wrong, since the content between the two ends does not exist yet at that moment. Both methods go through one small helper, AddBookmarkNode, so the attribute name and the AddChild arguments stay identical for the pair.

The document model creates its manager with an empty prefix, so its first started bookmark has the id "0". Today that yields a text:bookmark-start with text:name "0" and nothing more from the manager. With the new call on the returned bookmark, the chosen node also gains a text:bookmark-end with text:name "0". With prefix "P" and counter 3, both ends read "P3". The start element itself comes out as before, and closing neither stores anything nor moves the counter.

AddEndBookmark does not check that a start was written. A bookmark from AddTableBookmark would get an end without a start, so the comment says which bookmarks belong here. A null bookmark fails on reading FId before any child is added, leaving no nameless element behind. A test should start two bookmarks, close them in reverse order under another node, and pin down that each end carries its own start's name and that Count and the next generated id are unaffected by closing.

@@ -84,8 +84,7 @@
 		{
 			TBookmark result = new TBookmark(String.Concat(FBookMarkIdPrefix, SysUtils.IntToStr(FBookMarkIdCounter)), aNodeBookmarkId, aDgdStream);
 
-			IXMLNode XMLBookmarkNode = Node.AddChild("text:bookmark-start", "", false, -1);
-			XMLBookmarkNode.SetAttribute("text:name", result.FId);
+			AddBookmarkNode(Node, "text:bookmark-start", result.FId);
 
 			FBookmarks.AddObject(result.FId, result);
 
@@ -126,6 +125,23 @@
 			FBookMarkIdCounter++;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the text:bookmark-end child that closes a bookmark returned by AddStartBookmark.
+		/// Node may differ from the node the bookmark was started in. The list and the counter
+		/// are not touched.
+		/// </summary>
+		public void AddEndBookmark([In] IXMLNode Node, [In] TBookmark aBookmark)
+		{
+			AddBookmarkNode(Node, "text:bookmark-end", aBookmark.FId);
+		}
+
+		internal void AddBookmarkNode([In] IXMLNode Node, [In] String aElementName, [In] String aBookmarkId)
+		{
+			// The start and end elements are paired by text:name, so both are written here.
+			IXMLNode XMLBookmarkNode = Node.AddChild(aElementName, "", false, -1);
+			XMLBookmarkNode.SetAttribute("text:name", aBookmarkId);
 		}
 
 		/// <summary>
